Every invite action on the reservation provider (accept, reject, dismiss or un-dismiss, and both ways of revoking) handles a single target per call. A screen that clears several invites, or withdraws one invite from several friends, has to loop by hand and keep track of which calls worked. We want each of these actions to accept a list of ids as well. One failing id must not stop the rest, and the caller must be able to tell the outcome for each id. Repeated ids should be acted on once, and a missing or empty list should do nothing. Existing calls must behave as they do now.

The invite actions here are all shaped around one target. SetReservationInviteDismissedAsync takes one inviteId and one flag, RevokeReservationInviteByProfileIdAsync takes one invite and one friendId, and RevokeReservationInviteByInviteDetailIdAsync takes one invite and one inviteDetailId. Accepting and rejecting follow the same pattern with a single invite id. That matches the service well enough, but it leaves the common "do this to everything I selected" case to whoever calls the class.

The awkward part for that caller is not the loop itself but the bookkeeping. The header comment says each outcome comes back as an HttpQueryResponse rather than as an exception, with an ApiException carrying its HTTP status code and any other exception carried alone. So a hand-written loop that ignores the return values fails silently, and one that respects them needs somewhere to keep a response per id. Each screen that wants this would invent its own version.

I want the provider to own that loop. For each of the five actions I add a sibling with a plural name: AcceptReservationInvitesAsync, RejectReservationInvitesAsync, SetReservationInvitesDismissedAsync, RevokeReservationInviteByProfileIdsAsync and RevokeReservationInviteByInviteDetailIdsAsync. Each takes an IList<long> and returns an IDictionary<long, HttpQueryResponse>, so the caller can look up what happened to any id it passed in.

The result type is the main decision. Folding everything into one HttpQueryResponse would keep the signatures uniform, but it would have to pick one failure and drop the others, and it could not say which ids had already taken effect on the server. These actions change state there, so a partial success is a real outcome that the caller must be able to see. A dictionary keyed by id states it directly and reuses the response type the callers already understand.

Take dismissing the invites 7, 9 and 7 again, where the service answers 404 for 9. Today the caller makes three separate calls, gets three responses, and has to pair them with ids itself. With the new method it makes one call with that list and true. The provider dismisses 7, then 9, and returns two entries: 7 maps to a plain response, and 9 maps to a response carrying the ApiException and the 404. The second 7 is never sent.

Dropping repeats is deliberate. The result has one slot per id, so a second attempt could only overwrite the first outcome, and it might do so misleadingly. Accepting an invite that has just been accepted could well be refused by the service, although that depends on server behaviour I would have to check. Then a successful accept would be reported as a failure. Calling Distinct before the loop rules that out.

The plural methods go through the existing public actions rather than through api. The actions are virtual, so a subclass that overrides, say, the dismissal gets its own version used for every id in a list too. It also means the translation of exceptions into responses stays in one place per action, and the DismissInfo body mentioned in the header comment does not have to be built a second time.

The shared loop lives in one protected helper, RunForEachIdAsync, which takes the ids and a Func<long, Task<HttpQueryResponse>>. Accept and reject can be handed over as method groups because they need nothing but the id. Dismissal closes over the flag, and the two revocations close over the invite id, since in those cases the list names friends or invite details and not invites. That last point deserves its own wording in the comments, because the keys of the result follow the list and not the invite.

The helper also catches an exception thrown by the action itself. The stock actions already turn failures into responses, so this matters mainly for an override that throws. Without the catch, such an override failing on the third id would fault the whole task and throw away the outcomes of the first two, which the server has already applied. Storing new HttpQueryResponse(e) for that id keeps the promise of one outcome per id.

I considered starting all requests together with Task.WhenAll. It would be faster for a long list, but a screen with fifty selected invites would then fire fifty requests at once, and several revocations on the same invite would race each other on the server. Running them one after another is slower yet predictable. The helper is virtual, so a subclass that needs a different pace can supply one.

For a null list I return an empty dictionary without calling the service, and an empty list gives the same result. ToStringList already treats null and empty alike, according to its own summary, so this fits the class. The ids are also copied with ToList before the first await. A view model may well remove entries from its selection while the requests are running, and enumerating the live list would then throw in the middle of the work.

No existing signature changes, and the new names differ from the old ones, so overload resolution for present calls is unaffected. The program registers this class as a singleton behind ISocialReservationApiProvider, and that registration needs nothing new because the constructor is untouched. Code that holds only the interface will not see the plural methods until the interface declares them. That is a separate step in another file, and other implementers probably have to be checked before it is taken.

Two comments need attention. The header says that each method forwards its arguments to the injected client, which is no longer true of the methods that take a list, so it has to describe them separately. The summary on RevokeReservationInviteByProfileIdAsync refers to "the next method" as the one that works by invite-detail id. With a plural method now sitting between the two, that has to name RevokeReservationInviteByInviteDetailIdAsync explicitly. No using directive is needed, since Func, Dictionary, Distinct and Task all come from namespaces the class already works with.

A test should use a fake client that records its calls and fails for one chosen id. With 7, 9, 7 and a failure on 9, it should see exactly two calls in the order 7, 9, and a dictionary with exactly those two keys, the failure sitting under 9. Placing the failing id first shows that later ids are still attempted. Null and empty lists should give an empty dictionary and no calls. The revocations need a check that the invite id stays fixed while the second argument varies, and a subclass with a throwing override should show that the earlier outcomes survive.

@@ -1,7 +1,9 @@
 /*
  * Wraps the reservation-invite calls of the social API, turning each outcome into an
- * HttpQueryResponse instead of letting exceptions escape. Each method forwards its arguments to
- * the injected client, with two adaptations. Optional status filters are flattened by ToStringList
+ * HttpQueryResponse instead of letting exceptions escape. The methods that take a list of ids run
+ * the matching single-id method once per distinct id, one after another, and return the outcomes
+ * keyed by id, so a failure for one id does not stop the others. Every other call forwards its
+ * arguments to the injected client, with two adaptations. Optional status filters are flattened by ToStringList
  * into one separator-joined string of numeric enum values. A dismissed flag is wrapped into a
  * ReservationInviteDismissInfo body. An ApiException becomes a response carrying its HTTP status
  * code, and any other exception a response carrying only the exception. Besides the client, the
@@ -65,6 +67,15 @@
         }
 
         /// <summary>
+        /// Accepts several invites, one after another. The result holds one response per distinct
+        /// invite id. A null or empty list sends nothing and gives an empty result.
+        /// </summary>
+        public virtual Task<IDictionary<long, HttpQueryResponse>> AcceptReservationInvitesAsync(IList<long> inviteIds)
+        {
+            return RunForEachIdAsync(inviteIds, AcceptReservationInviteAsync);
+        }
+
+        /// <summary>
         /// The client yields the new invite's id as a long, which is wrapped directly. If the call
         /// fails, the response carries no id.
         /// </summary>
@@ -181,6 +192,15 @@
         }
 
         /// <summary>
+        /// Rejects several invites, one after another. The result holds one response per distinct
+        /// invite id. A null or empty list sends nothing and gives an empty result.
+        /// </summary>
+        public virtual Task<IDictionary<long, HttpQueryResponse>> RejectReservationInvitesAsync(IList<long> inviteIds)
+        {
+            return RunForEachIdAsync(inviteIds, RejectReservationInviteAsync);
+        }
+
+        /// <summary>
         /// The bool is not sent on its own. It is wrapped in a ReservationInviteDismissInfo object,
         /// so one method serves both dismissing (true) and un-dismissing (false).
         /// </summary>
@@ -205,8 +225,18 @@
         }
 
         /// <summary>
-        /// The second id names the friend's profile. The next method instead identifies the same
-        /// revocation by an invite-detail id.
+        /// Dismisses (true) or un-dismisses (false) several invites, one after another. The same
+        /// flag applies to every invite in the list. The result holds one response per distinct
+        /// invite id. A null or empty list sends nothing and gives an empty result.
+        /// </summary>
+        public virtual Task<IDictionary<long, HttpQueryResponse>> SetReservationInvitesDismissedAsync(IList<long> inviteIds, bool dismissed)
+        {
+            return RunForEachIdAsync(inviteIds, inviteId => SetReservationInviteDismissedAsync(inviteId, dismissed));
+        }
+
+        /// <summary>
+        /// The second id names the friend's profile. RevokeReservationInviteByInviteDetailIdAsync
+        /// instead identifies the same revocation by an invite-detail id.
         /// </summary>
         public virtual async Task<HttpQueryResponse> RevokeReservationInviteByProfileIdAsync(long inviteId, long friendId)
         {
@@ -223,6 +253,16 @@
             {
                 return new HttpQueryResponse(e);
             }
+        }
+
+        /// <summary>
+        /// Withdraws one invite from several friends, one after another. The list names the
+        /// friends' profiles, so the result is keyed by friend id and not by invite id. A null or
+        /// empty list sends nothing and gives an empty result.
+        /// </summary>
+        public virtual Task<IDictionary<long, HttpQueryResponse>> RevokeReservationInviteByProfileIdsAsync(long inviteId, IList<long> friendIds)
+        {
+            return RunForEachIdAsync(friendIds, friendId => RevokeReservationInviteByProfileIdAsync(inviteId, friendId));
         }
 
         public virtual async Task<HttpQueryResponse> RevokeReservationInviteByInviteDetailIdAsync(long inviteId, long inviteDetailId)
@@ -245,6 +285,17 @@
         }
 
         /// <summary>
+        /// Revokes several invite details of one invite, one after another. The result is keyed by
+        /// invite-detail id and not by invite id. A null or empty list sends nothing and gives an
+        /// empty result.
+        /// </summary>
+        public virtual Task<IDictionary<long, HttpQueryResponse>> RevokeReservationInviteByInviteDetailIdsAsync(long inviteId, IList<long> inviteDetailIds)
+        {
+            return RunForEachIdAsync(inviteDetailIds,
+                                    inviteDetailId => RevokeReservationInviteByInviteDetailIdAsync(inviteId, inviteDetailId));
+        }
+
+        /// <summary>
         /// Yields a ReservationDetailSanitized, wrapped as the client returns it.
         /// </summary>
         public virtual async Task<HttpQueryResponse<ReservationDetailSanitized>> GetReservationDetailAsync(long reservationid)
@@ -282,6 +333,34 @@
             {
                 return new HttpQueryResponse<ReservationInviteDetailBase>(e);
             }
+        }
+
+        /// <summary>
+        /// Runs a single-id action for every distinct id and collects the responses by id. The
+        /// calls are made one at a time, in the order in which the ids first appear. Virtual so a
+        /// subclass can change the pacing.
+        /// </summary>
+        protected virtual async Task<IDictionary<long, HttpQueryResponse>> RunForEachIdAsync(IList<long> ids,
+                Func<long, Task<HttpQueryResponse>> action)
+        {
+            var responses = new Dictionary<long, HttpQueryResponse>();
+            // The ids are copied before the first await, so the caller may change its list while
+            // the requests are running. A null list becomes an empty one instead of throwing.
+            var distinctIds = ids?.Distinct().ToList() ?? new List<long>();
+            foreach (var id in distinctIds)
+            {
+                try
+                {
+                    responses[id] = await action(id);
+                }
+                catch (Exception e)
+                {
+                    // The actions are virtual, and an override may throw. The outcomes collected so
+                    // far must not be lost, so the exception is recorded for this id only.
+                    responses[id] = new HttpQueryResponse(e);
+                }
+            }
+            return responses;
         }
 
         /// <summary>
